Single-payment sales in the card return file lose their net value when the CV record gives an installment count of 1 and a parcel number of 0. The transaction comes out as parcel 00 with nothing in either parcel amount. The fee percentage is also unreliable: installment sales with a negative discount get a negative percentage while single payments get a positive one, and a gross value of zero stops the conversion. Single payments should always be parcel 1, percentages should never be negative, and a zero gross should give 0%, so reconciliation totals can be trusted.

The conversion of a CV record hangs on one question: is this a single payment or one parcel of an installment sale? The present code answers that question separately for each value it derives, and the answers do not agree. The parcel number tests whether NumeroParcelas is 0, the net value tests whether it is at most 1, and the percentage and fee test whether the normalised count is exactly 1. The operation type asks again, with its own test for more than 1.

The disagreement that matters is at a count of 1. For the net value, the fee and the percentage, 1 means a single payment. For the parcel number, only 0 does, so a record with a count of 1 keeps whatever NumeroDaParcela holds. If the file writes 0 there, which is a natural way to say that no parcel applies, the transaction becomes parcel 0.

Parcel 0 has a real cost. The net value goes to ValorLiquidoParcela1 for parcel 1 and to ValorLiquidoDemaisParcelas for parcels 2 and up, so parcel 0 reaches neither. Take a sale with NumeroParcelas 1, NumeroDaParcela 0, ValorBrutoVenda 100.00, TaxaAdiministracao 2.50 and ValorLiquido 97.50. Today numeroDaParcela is 0, the padded parcel text is 00, and both parcel amounts are 0, although valorLiquido itself is 97.50. Anything that sums the parcel fields is then probably short by that amount, with no error to point at it.

With the new rule the same record has a count of 1, is not an installment sale, and is therefore parcel 1. The padded text is 01, ValorLiquidoParcela1 receives 97.50 and the other field stays 0. The percentage is 2.50 before and after, because that calculation already treats a count of 1 as a single payment.

The percentage has two faults of its own. The single-payment branch wraps its result in Math.Abs and the installment branch does not. For a parcel with ValorDescontoParcela of -1.20 on ValorBrutoParcela of 40.00, the present expression gives -3.00, while a single payment of the same proportions gives 3.00. A rate whose sign depends on the number of installments cannot be compared across transactions. I take the absolute value in both cases, so this parcel also gives 3.00.

The other fault is the division. A CV record whose relevant gross value is 0 makes the decimal division throw DivideByZeroException. ObterTransacao has no handling around it, so one such record stops the conversion rather than merely leaving itself without a rate. No meaningful percentage exists over a zero base, so I return 0. The fee amount is still carried as recorded, which means a nonzero fee on a zero gross stays visible on the transaction even though its percentage is 0.

The smallest repair would be to change the parcel test from equal to 0 to at most 1, add the missing Math.Abs and guard both divisions. That fixes today's results but leaves five copies of the decision, and the defect exists precisely because those copies disagree. I prefer to normalise the count once, derive one installment answer from it, and let the parcel number, net value, fee, gross base and operation type all use that answer.

Choosing the gross base next to the fee also simplifies the percentage. Once both amounts come from the same split, a single formula serves both kinds of sale, and neither the rounding nor the absolute value can differ between them again. Rounding stays at two decimal places and in the same order: divide, multiply by 100, round, then take the absolute value.

The operation type needs care because its result must not move. For a forecast credit sale, the present test returns Compra when NumeroParcelas is above 1 and VendaCredito otherwise. The normalised count is above 1 in exactly the same cases, since the only value it alters is 0, which becomes 1. Passing the answer in therefore gives the same type for counts of 0, 1 and 5. The method is private, so its extra parameter reaches no outside caller.

One visible consequence deserves naming. If a record has a count of 1 but a parcel number such as 2, today that parcel number is kept and the net value goes to ValorLiquidoDemaisParcelas. Under the new rule it is parcel 1 and the value goes to ValorLiquidoParcela1. I think that is right: a sale with one installment has no second parcel, and a count of 0 already ignores the recorded parcel number in the same way.

I deliberately do not extend that to genuine installment sales. When the count is 3 and the parcel number is 2, the record says which parcel it describes, and that number is kept. If such a record carried parcel 0, I would be guessing which parcel it belongs to, and calling it the first could file an amount under the wrong due parcel. That case stays as it is and needs the layout's own rules to settle it.

I also leave the sign of the fee amount alone. In the -1.20 example ValorTaxaDeDesconto still receives -1.20, just as a negative TaxaAdiministracao is carried unchanged for a single payment. Only the percentage already has a branch that treats the sign as noise, so it is the only value with an inconsistency to resolve. Changing the amount could alter how a debit or credit is interpreted downstream, which still has to be checked before anyone touches it.

For reading the count I keep Convert.ToInt32, which the net value and the installment count already use, and for the parcel number I keep the To conversion it uses now. That way I introduce no different parsing of either field. The parcel number is now read only for installment sales, since a single payment no longer depends on it.

Tests should pin the parcel number, padded text and both parcel amounts for counts of 0 and 1 with a recorded parcel of 0, and for a count of 1 with a recorded parcel of 2. An installment case with count 3 and parcel 2 should keep parcel 2 and use the parcel net value. For the rate, I want 2.50 on 100.00 giving 2.50, -1.20 on 40.00 giving 3.00 with the amount still -1.20, and a zero gross giving 0 in both kinds of sale. Finally, forecast credit records with counts of 0, 1 and 2 should pin VendaCredito, VendaCredito and Compra.

@@ -7,6 +7,8 @@
  * and the A0 record. It then builds one transaction per CV record and finally marks as
  * cancellations the transactions whose NSU matches a CC record. Only CV, CC and A0 records feed
  * the conversion.
+ * Each CV record is classified once as a single payment or as a parcel of an installment sale, and
+ * its parcel number, net value, fee, percentage and operation type all follow that classification.
  */
 using System;
 using FileHelpers;
@@ -239,32 +241,38 @@
 
         private TransacaoDeCartao ObterTransacao(BellunoCVComprovanteVendaV1 comprovante, BellunoA0HeaderArquivoV1 headerArquivo)
         {
-            // A NumeroParcelas of 0 is treated as a single payment and the parcel number becomes
-            // 1. Otherwise the record's own NumeroDaParcela is kept; for example, NumeroParcelas 5
-            // with NumeroDaParcela 3 gives 3.
-            var numeroDaParcela = (comprovante.NumeroParcelas.To<int>()) == 0 ? (1).To<int>() : comprovante.NumeroDaParcela.To<int>();
-            // Up to one installment takes the sale's ValorLiquido; more than one takes the
-            // per-installment value. For example, 5 installments use ValorLiquidoParcela.
-            var valorLiquido =  Convert.ToInt32(comprovante.NumeroParcelas) <= 1  ? comprovante.ValorLiquido : comprovante.ValorLiquidoParcela;
-            var numeroDeParcelas = Convert.ToInt32(comprovante.NumeroParcelas) == 0 ? (1).To<int>() : Convert.ToInt32(comprovante.NumeroParcelas);
-            // A single payment uses the absolute fee over the gross sale: TaxaAdiministracao 2.50
-            // on ValorBrutoVenda 100.00 gives 2.50. Installments use the discount over the gross
-            // installment: 1.20 on 40.00 gives 3.00, with no Math.Abs, so a negative discount
-            // stays negative. A zero divisor throws DivideByZeroException.
-            var percentual = (numeroDeParcelas == 1) ? Math.Abs(decimal.Round((comprovante.TaxaAdiministracao / comprovante.ValorBrutoVenda) * 100, 2)) : decimal.Round((comprovante.ValorDescontoParcela / comprovante.ValorBrutoParcela) * 100, 2);
-            // The fee amount follows the same single-payment versus installment split as the
-            // percentage, so both fields describe the same base.
-            var descontoOuTaxaAdminitracao = (numeroDeParcelas == 1) ? comprovante.TaxaAdiministracao :  comprovante.ValorDescontoParcela;
+            // vendaParcelada is the only single-payment versus installment decision. Every value
+            // below, and the operation type, has to use it instead of testing the count again.
+            var numeroDeParcelas = ObterNumeroDeParcelas(comprovante);
+            var vendaParcelada = EhVendaParcelada(numeroDeParcelas);
+            var numeroDaParcela = ObterNumeroDaParcela(comprovante, vendaParcelada);
+
+            // A single payment takes the amounts of the whole sale; an installment sale takes the
+            // amounts of the parcel. For example, 5 installments use ValorLiquidoParcela.
+            var valorLiquido = vendaParcelada
+                ? comprovante.ValorLiquidoParcela
+                : comprovante.ValorLiquido;
+
+            // The fee keeps the sign it has in the record. It is chosen together with the gross
+            // value it was charged on, so the amount and the percentage describe the same base.
+            var descontoOuTaxaAdminitracao = vendaParcelada
+                ? comprovante.ValorDescontoParcela
+                : comprovante.TaxaAdiministracao;
+            var valorBruto = vendaParcelada
+                ? comprovante.ValorBrutoParcela
+                : comprovante.ValorBrutoVenda;
+            var percentual = ObterPercentualDaTaxa(descontoOuTaxaAdminitracao, valorBruto);
 
             // NumeroDocNsu has to carry NumeroNsu because the cancellation pass matches on it.
             // DataRvRo and DataProcessamento come from the A0 header, while DataDebitoCredito and
             // DataVencimento take the entry date. The net value goes to ValorLiquidoParcela1 for
             // parcel 1 and to ValorLiquidoDemaisParcelas for parcels 2 and up; the other field
-            // gets 0. NumeroDaParacelaRv is zero-padded, so 3 becomes 03.
+            // gets 0. A single payment is always parcel 1, so its net value always goes to
+            // ValorLiquidoParcela1. NumeroDaParacelaRv is zero-padded, so 3 becomes 03.
             TransacaoDeCartao item = new TransacaoDeCartao
             {
                 TipoDeConciliacao = ObterTipoDeConciliacao(comprovante.TipoLancamento),
-                TipoDeOperacao = ObterTipoDeOperacao(comprovante),
+                TipoDeOperacao = ObterTipoDeOperacao(comprovante, vendaParcelada),
                 Operadora = ConciliacaoDeCartao.Operadora,
                 NumeroFilial = comprovante.CnpjCliente,
                 Bandeira = comprovante.Bandeira?.Trim(),
@@ -305,9 +313,10 @@
 
         /// <summary>
         /// The operation is decided by TipoLancamento first and TipoProduto second; the
-        /// cancellation pass can still replace the result.
-        /// </summary>
-        private TipoDeOperacao ObterTipoDeOperacao(BellunoCVComprovanteVendaV1 comprovante)
+        /// cancellation pass can still replace the result. vendaParcelada only matters for a
+        /// forecast credit sale, where it separates Compra from VendaCredito.
+        /// </summary>
+        private TipoDeOperacao ObterTipoDeOperacao(BellunoCVComprovanteVendaV1 comprovante, bool vendaParcelada)
         {
             // Previsão is a forecast entry. A credit sale with more than one installment
             // maps to Compra; debit and every non-credit product map to VendaDebito.
@@ -317,7 +326,7 @@
                 if (comprovante.TipoProduto.Equals(TipoDeProdutoBelluno.ProdutoCredito))
                 {
                     // venda parcelado
-                    if (comprovante.NumeroParcelas.To<int>() > 1)
+                    if (vendaParcelada)
                     {
                         return TipoDeOperacao.Compra;
                     }
@@ -352,6 +361,58 @@
             return TipoDeOperacao.PagamentoCredito;
         }
 
+        /// <summary>
+        /// Number of installments of the sale. A NumeroParcelas of 0 means a single payment and
+        /// is returned as 1.
+        /// </summary>
+        private static int ObterNumeroDeParcelas(BellunoCVComprovanteVendaV1 comprovante)
+        {
+            var numeroInformado = Convert.ToInt32(comprovante.NumeroParcelas);
+
+            return numeroInformado == 0 ? 1 : numeroInformado;
+        }
+
+        /// <summary>
+        /// Only a sale with more than one installment counts as an installment sale. Expects the
+        /// count returned by ObterNumeroDeParcelas.
+        /// </summary>
+        private static bool EhVendaParcelada(int numeroDeParcelas)
+        {
+            return numeroDeParcelas > 1;
+        }
+
+        /// <summary>
+        /// Number of the parcel that the record describes.
+        /// </summary>
+        private static int ObterNumeroDaParcela(BellunoCVComprovanteVendaV1 comprovante, bool vendaParcelada)
+        {
+            // A single payment has one parcel only, whatever NumeroDaParcela says. Keeping a
+            // recorded 0 would leave the net value out of both parcel amounts.
+            if (!vendaParcelada)
+            {
+                return 1;
+            }
+
+            // For example, NumeroParcelas 5 with NumeroDaParcela 3 gives 3.
+            return comprovante.NumeroDaParcela.To<int>();
+        }
+
+        /// <summary>
+        /// Fee as a percentage of the gross value, rounded to two decimal places and never
+        /// negative: 2.50 on 100.00 gives 2.50, and -1.20 on 40.00 gives 3.00.
+        /// </summary>
+        private static decimal ObterPercentualDaTaxa(decimal valorDaTaxa, decimal valorBruto)
+        {
+            // There is no rate over a zero gross value, and dividing by it would stop the
+            // conversion of every other record in the file.
+            if (valorBruto == 0)
+            {
+                return 0;
+            }
+
+            return Math.Abs(decimal.Round((valorDaTaxa / valorBruto) * 100, 2));
+        }
+
         private TipoDeConciliacao ObterTipoDeConciliacao(int tipoDeLancamento)
         {
             // Only entry type 0 counts as a sale. Settlement, anticipation, partial settlement and
